The hierarchy searches in Utilities disagree about inactive objects, and callers cannot choose. Looking up a component below an object, or a child by name or tag, always includes inactive objects. Looking in self or children, or through the whole tree, always skips inactive descendants, so a component on a hidden panel is missed and an ancestor's may come back instead. Let callers of each of these searches say whether inactive objects count. Every existing call must keep its present result, and the comments should state what each search does by default.

The downward searches in Utilities each carry a fixed answer to one question: does an inactive object count? GetComponentInChildren passes true to GetComponentsInChildren, and so do FindInChildren and FindTagInChildren. GetComponentInSelfOrChildren instead uses Unity's parameterless GetComponentInChildren, which skips inactive children, and the GameObject version of FindComponentInTree does the same inline. The names give no hint of this split, and only some of the comments mention it.

The sharpest consequence is in FindComponentInTree. Its upward walk calls GetComponent on each ancestor directly, and that call does not care whether the ancestor is active. So the method skips an inactive descendant yet accepts an inactive ancestor. If the component sits only on a hidden child, the caller gets either null or some component higher up, and the second outcome is worse because nothing signals that the nearer one was passed over.

Take an object Menu whose parent Root holds a component T, and whose only child Popup is inactive and also holds T. Under the present lines, FindComponentInTree from Menu finds nothing on Menu, skips Popup, walks up and returns the component on Root. With the new flag set to true, the downward step reaches Popup first and returns that one, and the walk upward never starts. With the flag false, or left out, the result is still Root's component.

The name search has the opposite gap. Suppose a source has an inactive child OldPage followed by an active child NewPage, each with a child called Button. FindInChildren for Button returns the one under OldPage today, since inactive objects are included and the first match wins. A caller who wants the Button currently in use cannot ask for it. Passing false leaves everything under OldPage out, so the search returns the one under NewPage.

Changing the defaults so that all the searches agree is tempting, but I reject it. Code that calls the tree search probably relies on hidden objects being ignored, and code that looks up by name probably relies on finding a hidden panel in order to show it. Either switch would alter results without any compile error. The defaults therefore stay as they are, differences included, and the choice becomes something a caller can state.

I use overloads rather than optional parameters. GetComponentsInChildrenNonRecursive already has a bool called includeInactive, so the parameter name is settled and I reuse it in last position everywhere. An overload keeps the existing signatures intact, which matters for anything already compiled against them or converting one of them to a delegate. It also gives each default its own summary, which is where the inconsistency needs to be spelled out.

For GetComponentInChildren the work moves into the version with the flag, and the short version passes true. The array handling after the lookup stays, so an empty result still becomes null. The same shape suits FindInChildren and FindTagInChildren, because the loop over transforms needs no change: only the set of transforms handed to it differs. The short forms pass true there as well, matching the literal they use now.

GetComponentInSelfOrChildren needs a little more thought. I could send both cases through the array-based helper, but that builds an array of every match just to take the first. For the default case I keep Unity's own parameterless call, so existing callers run through the same lookup as before. Only when inactive objects are wanted does it use the static helper with true, whose call the class already makes in that form.

Self is a special case in that method. source.GetComponent is called before anything else, and it returns a component even if source is inactive. That holds today and I leave it alone, so includeInactive decides only what happens below source. The summary has to say this, otherwise someone passing false may expect an inactive source to be ignored. GetComponentInChildren with false has no such direct check and leaves the decision about source to Unity.

The two FindComponentInTree versions hold the same search twice: self and descendants, then an identical loop over the parents. Adding a flag to each while keeping separate bodies would mean two copies to keep in step. I let the MonoBehaviour forms hand their gameObject to the GameObject form, and let that one start with GetComponentInSelfOrChildren. Since source.transform.parent is the same transform either way, the ancestors visited and their order do not change. The remark that the GameObject version works inline stops being true, so it goes.

Including inactive objects does not mean preferring active ones. With true, the first match in Unity's order wins, so an inactive object placed earlier beats an active one placed later. In the tree search, an inactive descendant also beats an active ancestor. I think that is the right reading of the flag, because it widens the search without adding a ranking. It will surprise somebody unless it is written down, so the summaries mention it.

The existing includeInactive on GetComponentsInChildrenNonRecursive reads activeSelf, the child's own switch. The new flags rely on Unity's recursive lookups, which also treat an object as inactive when something above it is switched off. Two meanings under one parameter name deserve a comment, so I extend the one in that method. I do not change its test, since that would change which children it returns when source itself is under an inactive parent.

The uses of this class that I know of are waits in real time, time conversions, a path with a separator and a layer change, and none of those touch these searches. Callers of the searches may well exist elsewhere, but their calls have one argument, or two for name and tag, and still bind to the same signatures. The extra bool cannot be confused with the string in FindInChildren or FindTagInChildren, so no call becomes ambiguous.

A test should build the Menu, Popup and Root arrangement and pin all three results: Root's component without the flag, the same with false, and Popup's with true, from both the MonoBehaviour and the GameObject entry points. A second should cover the two Button objects, by name and by tag, checking that the short form still returns the inactive one and that false returns the active one. It is also worth pinning that a component on an inactive source is still returned by GetComponentInSelfOrChildren when false is passed, and that a search with no match gives null for either value.

@@ -3,8 +3,10 @@
  * tags, setting layers and transforms down a hierarchy, shuffling lists, converting Unix
  * millisecond timestamps, copying fields or properties by reflection, and turning identifiers into
  * readable labels. Most hierarchy helpers search downward with GetComponentsInChildren, walk
- * upward through Transform.parent, or combine the two. The methods keep no state between calls, so
- * they can be called in any order.
+ * upward through Transform.parent, or combine the two. The downward searches for a single object or
+ * component have an overload with an includeInactive flag; the overloads without the flag keep
+ * their own defaults, which are not all the same. The methods keep no state between calls, so they
+ * can be called in any order.
  */
 using System;
 using System.Collections;
@@ -32,11 +34,23 @@
         return Resources.FindObjectsOfTypeAll(typeof(T)) as T[];
     }
 
+    /// <summary>
+    /// Returns the first T on source or its descendants, inactive ones included, or null.
+    /// </summary>
     public static T GetComponentInChildren<T>(GameObject source) where T : MonoBehaviour
     {
-        // Passing true includes inactive children. Unity also checks the source itself first, so
-        // the result can be a component on source rather than on a child.
-        T[] list = source.GetComponentsInChildren<T>(true);
+        return GetComponentInChildren<T>(source, true);
+    }
+
+    /// <summary>
+    /// Same search, with the caller choosing whether inactive objects are searched. Including them
+    /// does not rank them: the first match in Unity's order wins, active or not.
+    /// </summary>
+    public static T GetComponentInChildren<T>(GameObject source, bool includeInactive) where T : MonoBehaviour
+    {
+        // Unity also checks the source itself first, so the result can be a component on source
+        // rather than on a child.
+        T[] list = source.GetComponentsInChildren<T>(includeInactive);
         if (list == null)
         {
             return null;
@@ -80,14 +94,32 @@
         return comp;
     }
 
+    /// <summary>
+    /// Returns T from source, or else from its descendants, skipping inactive descendants.
+    /// </summary>
     public static T GetComponentInSelfOrChildren<T>(GameObject source) where T : MonoBehaviour
     {
-        // Self is checked first; the overload used next, without the flag, skips inactive
-        // children.
+        return GetComponentInSelfOrChildren<T>(source, false);
+    }
+
+    /// <summary>
+    /// Same search, with the caller choosing whether inactive descendants are searched. The flag
+    /// does not affect source itself, whose own component is returned even when it is inactive.
+    /// </summary>
+    public static T GetComponentInSelfOrChildren<T>(GameObject source, bool includeInactive) where T : MonoBehaviour
+    {
         T comp = source.GetComponent<T>();
         if (comp == null)
         {
-            comp = source.GetComponentInChildren<T>();
+            if (includeInactive)
+            {
+                comp = GetComponentInChildren<T>(source, true);
+            }
+            else
+            {
+                // Unity's overload without a flag skips inactive children.
+                comp = source.GetComponentInChildren<T>();
+            }
         }
 
         return comp;
@@ -97,7 +129,9 @@
     {
         List<T> comps = new List<T>();
         // Only direct children are examined, one level deep. The result is an empty array, not
-        // null, when nothing matches.
+        // null, when nothing matches. Inactive here means the child's own activeSelf flag, whereas
+        // the recursive searches follow Unity and also count a child as inactive when an object
+        // above it is.
         for (int i = 0; i < source.transform.childCount; ++i)
         {
             GameObject child = source.transform.GetChild(i).gameObject;
@@ -116,11 +150,38 @@
 
     /// <summary>
     /// Searches self and descendants first, then walks up from the parent, returning the nearest
-    /// matching ancestor or null.
+    /// matching ancestor or null. Inactive descendants are skipped; inactive ancestors are not.
     /// </summary>
     public static T FindComponentInTree<T>(MonoBehaviour source) where T : MonoBehaviour
     {
-        T comp = GetComponentInSelfOrChildren<T>(source.gameObject);
+        return FindComponentInTree<T>(source.gameObject, false);
+    }
+
+    /// <summary>
+    /// Same search order, with the caller choosing whether inactive descendants are searched.
+    /// </summary>
+    public static T FindComponentInTree<T>(MonoBehaviour source, bool includeInactive) where T : MonoBehaviour
+    {
+        return FindComponentInTree<T>(source.gameObject, includeInactive);
+    }
+
+    /// <summary>
+    /// Same search as the MonoBehaviour overload, starting from a GameObject. Inactive descendants
+    /// are skipped.
+    /// </summary>
+    public static T FindComponentInTree<T>(GameObject source) where T : MonoBehaviour
+    {
+        return FindComponentInTree<T>(source, false);
+    }
+
+    /// <summary>
+    /// The flag governs only the downward part of the search, since ancestors are checked whether
+    /// active or not. When it is true, an inactive descendant wins over any ancestor.
+    /// </summary>
+    public static T FindComponentInTree<T>(GameObject source, bool includeInactive) where T : MonoBehaviour
+    {
+        T comp = GetComponentInSelfOrChildren<T>(source, includeInactive);
+
         if (comp == null)
         {
             Transform current = source.transform.parent;
@@ -133,44 +194,28 @@
                 }
                 current = current.transform.parent;
             }
-
-        }
+        }
+
         return comp;
     }
 
     /// <summary>
-    /// Same search order as the MonoBehaviour overload, done inline from a GameObject.
-    /// </summary>
-    public static T FindComponentInTree<T>(GameObject source) where T : MonoBehaviour
-    {
-        T comp = source.GetComponent<T>();
-        if (comp == null)
-        {
-            comp = source.GetComponentInChildren<T>();
-        }
-
-        if (comp == null)
-        {
-            Transform current = source.transform.parent;
-            while (current != null)
-            {
-                comp = current.GetComponent<T>();
-                if (comp != null)
-                {
-                    break;
-                }
-                current = current.transform.parent;
-            }
-        }
-
-        return comp;
-    }
-
+    /// Finds an object by name among source and its descendants, inactive ones included.
+    /// </summary>
     public static GameObject FindInChildren(GameObject source, string name)
     {
-        // Includes inactive objects and source itself, returning the first match in Unity's order,
-        // so with duplicate names the earliest one wins.
-        Transform[] children = source.GetComponentsInChildren<Transform>(true);
+        return FindInChildren(source, name, true);
+    }
+
+    /// <summary>
+    /// Same search, with the caller choosing whether inactive objects are searched. Passing false
+    /// lets an active object be found behind an earlier inactive one of the same name.
+    /// </summary>
+    public static GameObject FindInChildren(GameObject source, string name, bool includeInactive)
+    {
+        // Covers source itself and returns the first match in Unity's order, so with duplicate
+        // names the earliest one searched wins.
+        Transform[] children = source.GetComponentsInChildren<Transform>(includeInactive);
         foreach (Transform t in children)
         {
             if (t.name == name)
@@ -182,9 +227,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds an object by tag among source and its descendants, inactive ones included.
+    /// </summary>
     public static GameObject FindTagInChildren(GameObject source, string tag)
     {
-        Transform[] children = source.GetComponentsInChildren<Transform>(true);
+        return FindTagInChildren(source, tag, true);
+    }
+
+    /// <summary>
+    /// Same search, with the caller choosing whether inactive objects are searched. The first
+    /// match in Unity's order wins, active or not.
+    /// </summary>
+    public static GameObject FindTagInChildren(GameObject source, string tag, bool includeInactive)
+    {
+        Transform[] children = source.GetComponentsInChildren<Transform>(includeInactive);
         foreach (Transform t in children)
         {
             // Tags are compared by string equality; null is returned when nothing matches.
